An item's stock data carries an amount to withdraw, but nothing tells the user what that withdrawal means: how much would be left, whether it leaves the warehouse negative, or what it is worth. Changing the quantity, the value or the amount to withdraw also notifies nobody, so bound screens keep showing old figures. I want the object to offer the remaining quantity, with display text and a warning colour, plus the withdrawn and remaining value. These, and the existing figures that depend on quantity or value, should refresh whenever one of the three amounts changes. The serialized data must stay as it is.

The object holds three amounts that belong together: CantidadEnStock, ValorEnStock and Retirar. The first two feed a unit value, and the quantity also feeds a text and two colours. Retirar feeds nothing at all. It is stored and read back, and whatever it implies for the stock has to be worked out by whoever displays it.

The second half of the problem sits in the setters. CantidadEnStock, ValorEnStock and Retirar each compare the incoming value with the stored one and, if it differs, assign the field and stop. The class comment says as much: only TipoAlmacenImagen raises a change notification and the others only store values. A binding to any of these amounts, or to something computed from them, therefore has no signal to read again.

The two halves need one solution. A remaining quantity that is correct when read but never announced would be of little use beside a box where the user enters the withdrawal, because it would show the figure from before the entry. So I add the derived figures and make the three setters that feed them announce the change.

On the quantity side I want StockRestante, which is CantidadEnStock minus Retirar, together with a formatted text and a colour. I do not clamp it at zero. The screen that generates the entry and exit lines already tests whether Retirar is greater than CantidadEnStock, and a negative remainder is exactly that same condition. A clamped figure would hide the one case the user needs to notice.

Take a quantity of 10, a value of 250 and a withdrawal of 12. Today the object can report the three stored numbers and a unit value of 25, and storing the 12 produces no notification. With the new members StockRestante is -2, its text is "-2.00" under an English culture, its colour is "Red", ValorRetirar is 300.00 and ValorRestante is -50.00. If the withdrawal is lowered to 4, the same members give 6, "6.00", "Black", 100.00 and 150.00, and each of them is announced.

For the value side the natural base is ValorUnitario, since it already settles how to divide: both operands are rounded to two decimals, and a quantity that rounds to zero yields 0 rather than a division by zero. Repeating that division would risk two rules drifting apart. The quotient is not rounded, so I multiply first and round the product to two decimals once.

Rounding the divisor has a consequence that shows when the whole stock is withdrawn. With a quantity of 3.001 and a value of 100, the unit value is 100 divided by 3.00, and multiplying it by 3.001 rounds to 100.03. That would claim that emptying the warehouse takes out more than it holds. When Retirar equals CantidadEnStock, ValorRetirar therefore returns the rounded stock value itself, 100.00, and ValorRestante comes to exactly 0.

That shortcut needs its own guard. A quantity of 0 and a withdrawal of 0 are equal as well, and without a check an item with no quantity but some leftover value would report all of that value as withdrawn. Requiring Retirar to be different from zero sends this case to the multiplication, which gives 0. An almost complete withdrawal from a stock with three decimals can still come out a few hundredths high; that follows from the existing unit value, and I do not want to alter that figure here because its present results should stand.

ValorRestante is the rounded stock value minus ValorRetirar, so the two parts always add up to the rounded total by construction. If I computed it from StockRestante times the unit value, each part would be rounded separately and the sum could miss by a cent. I leave the currency out of the text, because Moneda is a separate property and mixing it in would mean its setter has to announce changes too.

The notifications follow the dependencies. A new quantity affects itself, its text, both colours, the unit value, and everything about the withdrawal. A new value affects itself, the unit value and the value figures of the withdrawal, but not the remaining quantity. A new withdrawal affects itself and all the withdrawal figures. Two small private methods hold the shared groups, so a figure added later has to be registered in one place rather than in three setters.

I keep the notifications inside the existing comparison, so assigning the same amount again stays silent. Decimal equality ignores trailing zeros, so storing 5.00 over 5.0 counts as no change and raises nothing, which is right because no displayed figure would differ. Raising them unconditionally would add traffic for no gain, and it could matter where a two-way binding writes its own value back.

Callers that only read or assign these amounts get the same results as before. What they can notice is that subscribers now hear about changes to quantity, value and withdrawal, which is the purpose. The new members have no setter and carry no DataMember attribute, so they should stay out of the serialized contract. The setters may also run while an object is being read from the service; normally nobody is subscribed at that point, but it still has to be checked that the inherited OnPropertyChanged copes with having no subscribers and with an object whose constructor may not have run.

Two comments become false and must be put right. The class comment names TipoAlmacenImagen as the only source of notifications, and the remark in the IdArticulo setter says that value-type setters have no side effect beyond storing. The latter stays true for IdArticulo itself, so I narrow it to that setter and point to the three that now notify. The remark in the ValorEnStock setter likens it to the other numeric setters, which no longer describes it well either.

A test should pin the figures for an ordinary withdrawal, for one larger than the stock, and for the full withdrawal of 3.001 units worth 100. It should also cover a zero withdrawal from a zero quantity that still has value, expecting 0 withdrawn. For notifications, it should collect the announced names after changing each of the three amounts, check that changing only the value does not announce StockRestante, and check that assigning an equal amount announces nothing.

@@ -4,8 +4,10 @@
  * amount to withdraw. From the stored fields it derives display values: a formatted quantity, a
  * "date | id" text for the last inventory, colour strings that flag negative stock, and a unit
  * value. The constants give codes for stock-sign and date-range selections, each paired with its
- * display text. Only the TipoAlmacenImagen setter raises a change notification; the other setters
- * only store values.
+ * display text. From Retirar it also derives what a withdrawal would leave in stock and what it is
+ * worth. The CantidadEnStock, ValorEnStock and Retirar setters notify changes of themselves and of
+ * the values derived from them, and TipoAlmacenImagen notifies its own; the other setters only
+ * store values.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes.Almacenes {
     
@@ -154,8 +156,9 @@
             set
             {
                 // Value-type setters compare with Equals and assign only when the value changes.
-                // They have no other side effect, so the outcome is the same as a plain
-                // assignment.
+                // Here there is no other side effect, so the outcome is the same as a plain
+                // assignment. CantidadEnStock, ValorEnStock and Retirar also notify the change
+                // inside that check.
                 if ((this.idArticuloField.Equals(value) != true))
                 {
                     this.idArticuloField = value;
@@ -216,6 +219,12 @@
                 if ((this.cantidadEnStockField.Equals(value) != true))
                 {
                     this.cantidadEnStockField = value;
+                    OnPropertyChanged("CantidadEnStock");
+                    OnPropertyChanged("CantidadEnStockToStr");
+                    OnPropertyChanged("CantidadEnStockColor");
+                    OnPropertyChanged("CantidadEnStockColor2");
+                    OnPropertyChanged("ValorUnitario");
+                    NotificarRetirada();
                 }
             }
         }
@@ -233,10 +242,14 @@
             set
             {
                 // The comparison reads through the ValorEnStock getter, which returns the same
-                // field, so this setter behaves like the other numeric setters.
+                // field. The remaining quantity does not depend on the value, so only the value
+                // figures of the withdrawal are notified.
                 if ((this.ValorEnStock.Equals(value) != true))
                 {
                     this.valorEnStockField = value;
+                    OnPropertyChanged("ValorEnStock");
+                    OnPropertyChanged("ValorUnitario");
+                    NotificarValorRetirada();
                 }
             }
         }
@@ -410,6 +423,8 @@
                 if ((this.retirarField.Equals(value) != true))
                 {
                     this.retirarField = value;
+                    OnPropertyChanged("Retirar");
+                    NotificarRetirada();
                 }
             }
         }
@@ -520,5 +535,82 @@
             }
         }
 
+        /// <summary>
+        /// Quantity that would stay in stock after withdrawing Retirar. It is not clamped: a
+        /// negative result means that more is being withdrawn than there is.
+        /// </summary>
+        public decimal StockRestante
+        {
+            get { return CantidadEnStock - Retirar; }
+        }
+
+        public string StockRestanteToStr
+        {
+            // Same format as CantidadEnStockToStr.
+            get { return string.Format("{0:###,##0.00}", StockRestante); }
+        }
+
+        public string StockRestanteColor
+        {
+            get
+            {
+                // Same colours as CantidadEnStockColor2, applied to the remaining quantity.
+                if (StockRestante < 0)
+                    return "Red";
+                return "Black";
+            }
+        }
+
+        /// <summary>
+        /// Value of the quantity in Retirar, rounded to two decimals.
+        /// </summary>
+        public decimal ValorRetirar
+        {
+            get
+            {
+                // ValorUnitario divides by the rounded quantity, so multiplying it back by the
+                // whole stock may miss the total. For example, 3.001 units worth 100 would give
+                // 100.03. Withdrawing everything therefore takes the stock value itself.
+                if (Retirar != 0 && Retirar == CantidadEnStock)
+                    return System.Math.Round(ValorEnStock, 2);
+                return System.Math.Round(Retirar * ValorUnitario, 2);
+            }
+        }
+
+        public string ValorRetirarToStr
+        {
+            get { return string.Format("{0:###,##0.00}", ValorRetirar); }
+        }
+
+        /// <summary>
+        /// Value that would stay in stock after the withdrawal. Together with ValorRetirar it
+        /// always adds up to the rounded stock value.
+        /// </summary>
+        public decimal ValorRestante
+        {
+            get { return System.Math.Round(ValorEnStock, 2) - ValorRetirar; }
+        }
+
+        /// <summary>
+        /// Notifies every figure that depends on the quantity in stock or on Retirar.
+        /// </summary>
+        private void NotificarRetirada()
+        {
+            OnPropertyChanged("StockRestante");
+            OnPropertyChanged("StockRestanteToStr");
+            OnPropertyChanged("StockRestanteColor");
+            NotificarValorRetirada();
+        }
+
+        /// <summary>
+        /// Notifies the value figures of the withdrawal.
+        /// </summary>
+        private void NotificarValorRetirada()
+        {
+            OnPropertyChanged("ValorRetirar");
+            OnPropertyChanged("ValorRetirarToStr");
+            OnPropertyChanged("ValorRestante");
+        }
+
     }
 }
